A lockbox payment often settles several accounts with one check, but a lockbox line can only become a receipt by itself. One check for three accounts therefore ends up as three receipts and three payments carrying the same reference number, and no payment matches the amount on the check.

We need a way to turn the lines of one payment into a single receipt, with a numbered line item per account and one payment for the full sum. Lines that disagree on pay date or reference number, or an empty set, must be refused. Converting a single line must give what it gives today.

The conversion today works on one instance. The master takes its ReceiptDate from that instance's PayDate and its Total from its Amount, the LineItems list holds a single entry with LineItemNumber fixed at 1, and the payment repeats the same Amount and ReferenceNumber. Nothing in this shape lets two lockbox lines meet in one receipt, even though the receipt itself already carries lists of line items and payments.

Take two lines with the same PayDate and reference 1042, one for account A at 25.00 and one for account B at 40.00. Under the present code a caller gets two finalized receipts, one with Total 25.00 and one with Total 40.00, and two payments that both say 1042. The check was for 65.00, and no single payment says so. Anyone reconciling by reference has to add the pieces up by hand.

What I want is a conversion that starts from a set of lines. For the same pair it gives one master with Total 65.00, line 1 for A at 25.00, line 2 for B at 40.00, and one payment of 65.00 with reference 1042. Each line item keeps its own account, description and amount, with Quantity 1 as before. Only the master total and the payment amount become sums.

I put this in a static method, CombineToReceiptDto, and have ToReceiptDto pass itself in as a set of one. The alternative is to leave ToReceiptDto alone and write a second copy of the four object initializers, but then the status, the empty SourceSystemKey and the tenant and batch stamping would live in two places and could drift apart. Calling ToReceiptDto per line and merging the results would also work, but it means building masters and payments only to throw them away and renumbering line items afterwards.

I considered taking a whole lockbox file and grouping it by reference number here. I decide against it: two payers can easily send checks with the same number, and nothing in the fields this conversion reads says who paid. Which lines belong to one payment is for the caller to know, so the method takes lines that are already known to belong together and does no guessing.

It does have to check what it is given, though. A master has one ReceiptDate and the payment has one ReferenceNumber, so both come from the first line. If a later line had a different date or reference, that value would vanish without trace while its amount still went into the total. I throw an ArgumentException in that case, and also for an empty set, which would otherwise fail on reading the first element with a less helpful message. Two lines that both have no reference count as agreeing. DateTimeOffset compares by instant, so the same moment written with two offsets is accepted and the first line's form is kept.

The existing call must not change. Tests call ToReceiptDto on a row with a register, payment type, tenant, batch and application id, and that signature stays as it is. For one line of 25.00 the sum is 25.00, the index-based number is 1, and date and reference come from the only line there is, so the receipt has the same values as now. Neither check can fire, since the set is never empty and its only line agrees with itself.

Line numbers follow the order in which the lines arrive, starting at 1. I copy the input into a list first, so a lazy sequence is read once and the checks, the total and the line items all see the same data. The line items are also turned into a list straight away, so the receipt still holds a real List and not a deferred query. LineItemNumber is probably a plain int, which the computed number needs; that is worth confirming when it builds.

Tests should pin the two-account example: Total 65.00, two line items numbered 1 and 2 with their own accounts and amounts, and exactly one payment of 65.00 with the shared reference. Beyond that I want a case for differing references, one for differing pay dates and one for an empty set, each expecting ArgumentException. A last one should compare a set of one line with ToReceiptDto on that line, field by field. The header comment and the remark about the payment type also need wording that fits several lines.

@@ -1,9 +1,11 @@
 /*
  * Turns one lockbox payment line into a complete receipt. ToReceiptDto builds a master, one line
- * item and one payment, each stamped with the tenant and batch ids passed in.
+ * item and one payment, each stamped with the tenant and batch ids passed in. CombineToReceiptDto
+ * does the same for several lines settled by one payment, with one line item for each of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Sytator.CashReceipts.Dto.Cashiering
 {
@@ -27,6 +29,31 @@
                                         Guid batchId,
                                         int applicationId)
         {
+            return CombineToReceiptDto(new[] { this }, registerId, paymentTypeCodeId, tenantId, batchId, applicationId);
+        }
+
+        /// <summary>
+        /// Builds one receipt from all lines of a single payment: a line item per lockbox line,
+        /// numbered from 1 in the order given, and one payment for the sum of the amounts.
+        /// The lines must share PayDate and ReferenceNumber, as the receipt holds only one of each.
+        /// </summary>
+        public static ReceiptDto CombineToReceiptDto(IEnumerable<LockboxLineItemDto> paymentLines,
+                                        Guid registerId,
+                                        Guid paymentTypeCodeId,
+                                        Guid tenantId,
+                                        Guid batchId,
+                                        int applicationId)
+        {
+            var lines = paymentLines.ToList();
+            if (lines.Count == 0)
+                throw new ArgumentException("At least one lockbox line is required.", nameof(paymentLines));
+
+            var first = lines[0];
+            if (lines.Any(line => line.PayDate != first.PayDate || line.ReferenceNumber != first.ReferenceNumber))
+                throw new ArgumentException("All lockbox lines of a payment must share pay date and reference number.", nameof(paymentLines));
+
+            var total = lines.Sum(line => line.Amount);
+
             // The receipt is created already Finalized (0) and dated by PayDate. ReceiptId,
             // ReceiptNumber and the line and payment ReceiptId stay at their defaults for the
             // caller to fill.
@@ -37,37 +64,36 @@
                     TenantId = tenantId,
                     ReceiptBatchId = batchId,
                     RegisterId = registerId,
-                    ReceiptDate = PayDate,
+                    ReceiptDate = first.PayDate,
                     ReceiptStatusTypeId = (int)ReceiptMasterStatusType.Finalized,
-                    Total = Amount
+                    Total = total
                 },
-                LineItems = new List<ReceiptLineItemDto>(){
+                LineItems = lines.Select((line, index) =>
                         new ReceiptLineItemDto()
                         {
                             // SourceSystemKey is set to an empty string here, while the mass
                             // worksheet conversion uses the account number.
                             TenantId = tenantId,
                             ReceiptBatchId = batchId,
-                            LineItemNumber = 1,
-                            ReceiptDescription = Description,
-                            ChargeAccountNumber = AccountNumber,
-                            PaidAmount = Amount,
-                            ChargeUnitPriceAmount = Amount,
+                            LineItemNumber = index + 1,
+                            ReceiptDescription = line.Description,
+                            ChargeAccountNumber = line.AccountNumber,
+                            PaidAmount = line.Amount,
+                            ChargeUnitPriceAmount = line.Amount,
                             Quantity = 1,
                             SourceSystemKey = string.Empty,
                             SourceApplicationId = applicationId
-                        }
-                    },
+                        }).ToList(),
                 PaymentInfos = new List<PaymentTransactionDto>(){
                         new PaymentTransactionDto()
                         {
                             // The payment type comes from the caller's paymentTypeCodeId, because
-                            // this line holds none of its own.
+                            // the lockbox lines hold none of their own.
                             TenantId = tenantId,
                             ReceiptBatchId = batchId,
                             PaymentTypeCodeId = paymentTypeCodeId,
-                            Amount = Amount,
-                            ReferenceNumber = ReferenceNumber
+                            Amount = total,
+                            ReferenceNumber = first.ReferenceNumber
                         }
                     }
             };
